Candle open times can only follow the exchange's session. On an exchange that opens at 09:30, hourly candles start at 09:30 and 10:30, and daily, weekly and monthly candles depend on session or working-time data. Anyone comparing with round-hour or midnight-based charts has no way to get matching boundaries.

Callers should be able to ask for boundaries on the exchange's own clock: intraday slots counted from its midnight, days, weeks and months starting at midnight, other lengths rounded on that clock. The individual day, week, month and custom-length lookups should offer the same choice. Existing calls must keep today's results.

GetCandleOpenTime has one idea of where a candle begins. Its own summary says that frames under a day are lined up to the session start, so slots begin at the session open and not at clock boundaries. That is a sensible default for a trading chart, but it is the only behaviour on offer. A caller who wants an hourly candle to begin on the hour has nothing to pass.

The longer frames have the same limit. The day lookup returns the first item of the session working time and only rounds by a day when there is no session. The week lookup searches the working times for an entry whose StartDay equals FirstDayOfWeek, and hands the time back unchanged when none matches. The custom lookup rounds first and then prefers the session start. So the choice has to reach every one of these, not just the intraday branch.

A caller could try to get there by calling RoundDown directly, but that rounds whatever time it is given. When ConvertTradeTimeToLocal is false, the times are converted with ToLocalTime before any calendar work, so they are not on the exchange's clock to begin with. For a four-hour or daily frame the result would then sit on the wrong midnight. The conversion knowledge belongs here, next to the code that already relies on it.

I add an optional boolean, alignToClock, as the last parameter of GetCandleOpenTime and of the four lookups it dispatches to. It defaults to false, and every new path sits behind it, so the session-based code runs exactly as now unless someone asks otherwise. I considered a single separate method for clock boundaries, but it would repeat the whole choice by frame length, and the two copies could drift apart on what counts as a week or a month.

The public lookups for day, week, month and custom lengths get the parameter too, because they can be called on their own. If only the dispatcher knew about the option, a caller working with GetWeekStartTime directly would still be tied to the working times. Passing the flag through also keeps the dispatcher thin: it decides by length, and each lookup decides what its boundary means.

For intraday frames I count slots from midnight on the exchange's clock by taking the time of day modulo the frame. I prefer this to RoundDown there because it fixes the anchor explicitly. A seven-hour frame gives 00:00, 07:00, 14:00 and 21:00, and the last slot is cut short at midnight, so each day has the same pattern. It also asks nothing of the session, so a time outside trading hours is handled like any other.

Take an exchange with ConvertTradeTimeToLocal true, a session that opens at 09:30, a one-hour frame and a time of 10:15. Today the slot that holds 10:15 starts at 09:30, and that is what comes back. With the option set, the time of day is 10:15, the remainder over one hour is 15 minutes, and the result is 10:00. Without the option the same call still returns 09:30.

For weeks, suppose FirstDayOfWeek is Monday but no working-time entry has that StartDay, and the time is Wednesday 15 May 2024 at 15:20 on an exchange that already uses local times. Today the answer is 15:20 on that Wednesday, which is not a week boundary at all. On the clock path I take the date and go to the start of the week by FirstDayOfWeek, which gives Monday 13 May at 00:00. The missing entry does not matter because that path never reads the working times. The default path keeps its current answer, since changing it is a separate question.

Months need only the date: stepping back by the day number less one gives the first at midnight. Custom lengths keep RoundDown, but apply it to the exchange's clock time and skip the session lookup. A two-day frame should therefore begin at an exchange midnight. That depends on RoundDown flooring whole days to midnight, which the day lookup's existing fallback already assumes.

Two private helpers carry the conversion in each direction and follow the same ConvertTradeTimeToLocal rule as the existing code. The one going back drops the kind with ToUnspecifiedKind before it calls ToUtcTime, so a converted value does not carry a misleading kind into the conversion. I leave the session-based week and month code with its own conversion, because rewriting it would touch results that nobody wants altered.

The awkward case is the hour that repeats when clocks go back. Say 05:30 UTC is the first pass of 01:30 on the exchange's clock. The hourly slot starts at 01:00, and converting 01:00 back may choose the second pass, 06:00 UTC, which is later than the trade itself. I compare the result with the input, and if it is later I subtract the elapsed 30 minutes from the original time, which gives 05:00 UTC. The normal path still uses the conversion, since plain subtraction would go wrong for a four-hour slot that spans a clock change.

The opposite change, where an hour is skipped, leaves a small risk. If a boundary falls on a clock time that does not exist, the answer depends on how ToUtcTime treats it, and that still has to be checked. It can only arise for a boundary inside the skipped interval, such as midnight in a zone that changes at midnight. I do not add special handling, because guessing at a substitute here could disagree with the rest of the time conversions.

Frames up to one minute need no change, since that branch uses no session data and rounds directly; exchange offsets are in practice whole minutes, so clock slots would fall in the same places. Zero still returns the time as given. On compatibility, the compressing creator, a feed connector and a chart drawing object all call GetCandleOpenTime with three arguments, and those calls compile and behave as before. The signatures do change in the built assembly, so dependent projects have to be rebuilt together with this one. The summary and the header comment also need to say that session alignment is now a default and not the only mode.

Tests should pin the default first: the 09:30 session with 10:15 gives 09:30 without the option and 10:00 with it. Beyond that I would cover a seven-hour frame across midnight, the week without a matching entry, a month, and a two-day frame. Each is worth running once with ConvertTradeTimeToLocal true and once with it false, where a UTC input near midnight should land on the exchange's date and not the UTC one. The repeated hour deserves its own case, asserting that the open time is never later than the input.

@@ -5,7 +5,8 @@
  * weeks, 31-day months and other lengths to the GetDayStartTime, GetWeekStartTime,
  * GetMonthStartTime and GetCustomStartTime helpers below, and uses the exchange's session or
  * working-time data where it exists. Where that data is missing, it falls back to RoundDown or
- * returns a plain date.
+ * returns a plain date. That is the default: with alignToClock set, GetCandleOpenTime and those
+ * helpers leave session and working-time data aside and use the exchange's own clock instead.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,16 @@
     /// <summary>
     /// Zero returns the time unchanged. Frames up to one minute only use RoundDown, without any
     /// session data. Frames under a day are lined up to the session start, so slots begin at the
-    /// session open and not at clock boundaries.
+    /// session open and not at clock boundaries, unless alignToClock is set.
     /// </summary>
-    public static DateTime GetCandleOpenTime(this Exchange exchange, DateTime time, TimeSpan timeFrame)
+    /// <remarks>
+    /// With alignToClock, frames above one minute ignore session and working-time data. Slots under
+    /// a day are counted from midnight on the exchange's own clock, days, weeks and months start at
+    /// that midnight, and other lengths are rounded down on that clock. Frames up to one minute are
+    /// handled the same way with and without it.
+    /// </remarks>
+    public static DateTime GetCandleOpenTime(
+        this Exchange exchange, DateTime time, TimeSpan timeFrame, bool alignToClock = false)
     {
         if (exchange == null)
         {
@@ -43,6 +51,11 @@
 
         if (timeFrame < TimeSpan.FromDays(1))
         {
+            if (alignToClock)
+            {
+                return exchange.GetClockSlotStartTime(time, timeFrame);
+            }
+
             var sessionWorkingTime = exchange.GetSessionWorkingTime(time, true);
 
             if (sessionWorkingTime == null)
@@ -73,34 +86,47 @@
 
         if (timeFrame == TimeSpan.FromDays(1))
         {
-            return exchange.GetDayStartTime(time);
+            return exchange.GetDayStartTime(time, alignToClock);
         }
 
         if (timeFrame == TimeSpan.FromDays(7))
         {
-            return exchange.GetWeekStartTime(time);
+            return exchange.GetWeekStartTime(time, alignToClock);
         }
 
         // Any frame of exactly 31 days is treated as a calendar month. Frames of other lengths,
         // such as two days, go to GetCustomStartTime.
         if (timeFrame == TimeSpan.FromDays(31))
         {
-            return exchange.GetMonthStartTime(time);
-        }
-
-        return exchange.GetCustomStartTime(time, timeFrame);
-    }
-
-    public static DateTime GetDayStartTime(this Exchange exchange, DateTime time)
-    {
+            return exchange.GetMonthStartTime(time, alignToClock);
+        }
+
+        return exchange.GetCustomStartTime(time, timeFrame, alignToClock);
+    }
+
+    public static DateTime GetDayStartTime(this Exchange exchange, DateTime time, bool alignToClock = false)
+    {
+        if (alignToClock)
+        {
+            return exchange.FromExchangeClock(exchange.ToExchangeClock(time).Date);
+        }
+
         var sessionWorkingTime = exchange.GetSessionWorkingTime(time, true);
 
         // Without session data the start is RoundDown of the time by one day.
         return sessionWorkingTime != null ? sessionWorkingTime.Item1 : time.RoundDown(TimeSpan.FromDays(1));
     }
 
-    public static DateTime GetWeekStartTime(this Exchange exchange, DateTime time)
-    {
+    public static DateTime GetWeekStartTime(this Exchange exchange, DateTime time, bool alignToClock = false)
+    {
+        if (alignToClock)
+        {
+            // Only FirstDayOfWeek is needed here, so no working-time entry has to match it.
+            var clockWeekStart = exchange.ToExchangeClock(time).Date.GetStartOfWeek(exchange.FirstDayOfWeek);
+
+            return exchange.FromExchangeClock(clockWeekStart);
+        }
+
         // The week start comes from the working-time entry whose StartDay matches the exchange's
         // FirstDayOfWeek. If there is no such entry, the time comes back unchanged.
         var startDayTime = exchange.WorkingTimes.FirstOrDefault(x => x.StartDay == exchange.FirstDayOfWeek);
@@ -128,8 +154,15 @@
         return start;
     }
 
-    public static DateTime GetMonthStartTime(this Exchange exchange, DateTime time)
-    {
+    public static DateTime GetMonthStartTime(this Exchange exchange, DateTime time, bool alignToClock = false)
+    {
+        if (alignToClock)
+        {
+            var clockDate = exchange.ToExchangeClock(time).Date;
+
+            return exchange.FromExchangeClock(clockDate.AddDays(1 - clockDate.Day));
+        }
+
         var localTimeExchange = !exchange.ConvertTradeTimeToLocal;
 
         var localTradeTime = localTimeExchange
@@ -159,8 +192,14 @@
         return result;
     }
 
-    public static DateTime GetCustomStartTime(this Exchange exchange, DateTime time, TimeSpan timeFrame)
-    {
+    public static DateTime GetCustomStartTime(
+        this Exchange exchange, DateTime time, TimeSpan timeFrame, bool alignToClock = false)
+    {
+        if (alignToClock)
+        {
+            return exchange.FromExchangeClock(exchange.ToExchangeClock(time).RoundDown(timeFrame));
+        }
+
         // The session looked up is the one for the rounded time. When that session exists, its
         // start is returned rather than the rounded value.
         time = time.RoundDown(timeFrame);
@@ -168,6 +207,34 @@
         var sessionWorkingTime = exchange.GetSessionWorkingTime(time, true);
 
         return sessionWorkingTime == null ? time : sessionWorkingTime.Item1;
+    }
+
+    private static DateTime GetClockSlotStartTime(this Exchange exchange, DateTime time, TimeSpan timeFrame)
+    {
+        var clockTime = exchange.ToExchangeClock(time);
+
+        // Slots are counted from midnight on the exchange's clock and start again every day. If the
+        // frame does not divide a day evenly, the last slot is cut short at midnight.
+        var elapsed = TimeSpan.FromTicks(clockTime.TimeOfDay.Ticks % timeFrame.Ticks);
+        var start = exchange.FromExchangeClock(clockTime - elapsed);
+
+        // When clocks go back an hour repeats, and the conversion may pick its second pass. A slot
+        // never opens after the time it contains, so the elapsed part is taken off directly then.
+        return start > time ? time - elapsed : start;
+    }
+
+    // Times are already on the exchange's clock when ConvertTradeTimeToLocal is true. Otherwise
+    // they are converted on the way in and back to UTC on the way out.
+    private static DateTime ToExchangeClock(this Exchange exchange, DateTime time)
+    {
+        return exchange.ConvertTradeTimeToLocal ? time : exchange.ToLocalTime(time);
+    }
+
+    private static DateTime FromExchangeClock(this Exchange exchange, DateTime clockTime)
+    {
+        clockTime = clockTime.ToUnspecifiedKind();
+
+        return exchange.ConvertTradeTimeToLocal ? clockTime : exchange.ToUtcTime(clockTime);
     }
 
     public static DateTime GetCandleCloseTime(this Exchange exchange, Candle candle)
